A launcher with a purely horizontal velocity fires level even when given a target position above or below it, so shots at such targets miss. Designers need a per-launcher opt-in that sends the projectile straight at the target at full speed. Existing launchers must behave as now.

Launch with a position computes a normalized direction from the launch point to the target, then multiplies it by velocity component by component. The y part of velocity therefore acts as a gate on vertical aim. With direction (0.6, 0.8) and velocity (20, 0), the product is (12, 0): the climb is lost, and the horizontal speed also falls from 20 to 12. Mob skills launch at a target position this way, so a target on another level is where this hurts most.

Setting velocity to (20, 20) on the component would give a straight line, but that field also describes a shot along a fixed direction, and nothing would tell a designer that both parts must match. I prefer a boolean, aimAtTarget, that is off by default. When it is on, the direction is scaled by velocity.magnitude, so the same input gives (12, 16), whose length is 20. When it is off, the product stays (12, 0). Replacing the component-wise rule outright would change how existing launchers shoot at a target position.

The result feeds two consumers, the rigidbody and the SpeedKeeper, and they must agree, or the projectile would probably start one way and then be pulled another. I compute it once as launchVelocity and use it for both. The rigidbody still gets it times fixedDeltaTime: at 0.02 that is (0.24, 0.32) with the option on and (0.24, 0) with it off. The comment about losing vertical aim holds only for the default, so it has to say so.

A target exactly on the launch point normalizes to zero and gives no movement in either mode. A negative x in velocity reverses the horizontal part by default, while the magnitude drops the sign, so an aimed shot always heads for the target. The flag is a plain field, so it should be set alike on every networked copy; toggling it at runtime on one copy would not reach the others. A test should pin both modes for the (0.6, 0.8) case, on the rigidbody and on SpeedKeeper.

@@ -20,6 +20,11 @@
         public Transform launchPoint;
         public GameObject prefab;
         public bool invertDirection;
+        /// <summary>
+        /// When set, launches at a position fly straight at it with the magnitude of velocity as
+        /// their speed. Not synchronised, so it must be set alike on every networked copy.
+        /// </summary>
+        public bool aimAtTarget;
         public void Start()
         {
             unit = GetComponent<Unit>();
@@ -86,10 +91,13 @@
         public void Launch(Vector2 position, bool isServer = false)
         {
             var projectile = default(GameObject);
-            // Because velocity multiplies this direction component-wise, a y velocity of 0 drops
-            // vertical aim: direction (0.6, 0.8) with velocity (20, 0) gives (12, 0) before the
-            // time scaling.
             var direction = ( position - (Vector2)launchPoint.position).normalized;
+            // By default velocity multiplies this direction component-wise, so a y velocity of 0
+            // drops vertical aim: direction (0.6, 0.8) with velocity (20, 0) gives (12, 0) before
+            // the time scaling. With aimAtTarget the same input gives (12, 16).
+            var launchVelocity = aimAtTarget
+                ? direction * velocity.magnitude
+                : direction * velocity;
 
             // Facing is decided from the launcher's own position, not the launch point, and a
             // target level with it counts as left.
@@ -104,11 +112,11 @@
             var rigidbody = projectile.GetComponent<Rigidbody2D>();
             rigidbody.gravityScale = 0;
 
-            rigidbody.velocity = direction * velocity * Time.fixedDeltaTime;
+            rigidbody.velocity = launchVelocity * Time.fixedDeltaTime;
             var speedKeeper = projectile.GetComponent<SpeedKeeper>();
             if (speedKeeper != null)
             {
-                speedKeeper.speed = direction * velocity;
+                speedKeeper.speed = launchVelocity;
             }
         }
 
